Every strip themed by this color table paints as a solid fill. The gradient slots exist, but all stops of each gradient get the same color, so an application that wants softly shaded toolbars has no way to ask for them. Add an opt-in setting named UseGradients, off by default. When it is on, toolbars, the status bar, the checked, pressed and hovered toolbar buttons and the overflow button should shade from slightly lighter to slightly darker around their scheme color, with no stray border line along toolbars. Menus, image margins and panels stay flat. With the setting off, nothing may change.

The color table already answers every gradient question the toolstrip renderer can ask, but it answers each of them with a single color. ToolStripGradientBegin, its Middle and its End all return ToolStripBackground, the two status strip stops both return StatusStripBackground, and the checked, pressed and selected button trios each repeat one color. A gradient whose ends are equal is a solid fill, so the flat look is a fixed decision, and a caller has nothing to set.

What I want is a choice, and the class already has a pattern for choices: UseHighlighBorders and UseDropDownMenuImageAreaColor are plain public bool properties read by the getters. UseGradients fits next to them. It starts as false because a bool auto-property does, and the constructor has no reason to touch it. Existing renderers therefore keep exactly the colors they get today.

Shading needs two derived colors per surface, one for the start and one for the end. The Light and Dark color extensions already serve Extremize with a step of 20, so I use the same calls. Two small private helpers, GradientBeginOf and GradientEndOf, return the color they are given while the option is off. When it is on, they return c.Light(GradientStep) and c.Dark(GradientStep). The middle stops need no work, because the scheme color itself belongs in the middle.

I considered using Extremize for one end of the gradient, since it is the table's own way to derive shades. It is wrong here for two reasons. It changes direction at brightness 0.5, so light strips would end darker and dark strips would end lighter. It is also exactly the hover shade, so the end of a light toolbar would have the same color as a hovered button lying on it.

That second point decides the step. I give the 20 in Extremize a name, ShadeStep, and define GradientStep as half of it. The relation is then written down once: if somebody strengthens the hover shade later, the gradient follows and stays weaker than it. ShadeStep is an int constant with the value 20, so the calls in Extremize receive what they receive now.

Take a light toolbar with a background of (200, 200, 200). Its brightness is about 0.78, so the hover color goes through Dark(20). Today Begin, Middle and End are all (200, 200, 200), and with UseGradients off they remain so. With it on, Begin is the color after Light(10), Middle is still (200, 200, 200) and End is the color after Dark(10). The hover color stays at Dark(20), one further step away from the strip's darkest stop.

For a dark toolbar of (40, 40, 40) the brightness is about 0.16, so hover goes through Light(20). The strip now starts at Light(10) and ends at Dark(10), so the direction is the same as on the light scheme and the hovered button is still lighter than the strip's lightest stop. At the extremes one side probably saturates: Light on pure white has nowhere to go, and neither has Dark on pure black. The other end still moves, so the gradient is only half as strong and does not vanish.

Checked, pressed and hovered buttons shade around their own base colors. Neighbouring states can come close at their edges, because the dark end of a checked button approaches the light start of a pressed one on a light scheme. Their middles keep the full distance they have today, which I think is enough to tell them apart. The overflow button gets the same treatment around OverflowButtonColor, because a flat block at the end of a shaded toolbar would look like an oversight.

ToolStripBorder is the place that is easy to miss. It returns the strip background on purpose, so that toolbars show no outline. Once the strip ends on a darker color, that same value would appear as a lighter line against it. The framework's renderer probably draws this border along the edge where the gradient ends, so the border has to be the end color. Passing the background through GradientEndOf does that, and with the option off it gives the same value as before.

The hover border is different. With UseHighlighBorders off it returns ButtonSelectedColor, which matches a flat hover fill completely. Over a shaded fill, one border color cannot match both ends, so a faint frame appears in the middle shade. I accept that as part of the option, since a soft frame suits a shaded button. The comment on ButtonSelectedBorder promises that no outline shows, though, so it has to say when that holds.

I leave the menu strip flat deliberately. ColorToolStripPanel and the menu strip both come from the menu bar background, so the two read as one surface today. Shading only the menu would open a seam between them. Shading the panel as well does not work either, because a feed item in the application takes ColorToolStripPanel as its own back color and would then be a flat patch on a shaded panel. The menu highlights, the image margins and the content panel keep their single colors too, so the option has a clear boundary.

The option is per table, and so per renderer. Callers already reach the table by casting the renderer's ColorTable, so they can set it there without any new plumbing. The getters evaluate it each time they are asked, which means the next repaint picks it up, but setting the property does not invalidate any strip. I say so in its comment. Whether the themed renderer paints some backgrounds itself, without asking for these stops, still has to be checked by running it with the option on.

Tests should first pin the default: on a fresh renderer's table, Begin, Middle and End of the toolbar, the button states and the overflow button are equal, the two status strip stops are equal, and ToolStripBorder equals ToolStripGradientBegin. With the option on, for one light and one dark background, Begin should be at least as bright as Middle and Middle at least as bright as End, with Begin and End different. ToolStripBorder should then equal ToolStripGradientEnd.

A second group should hold the boundary. With the option on, the menu strip stops, the image margin stops, the pressed menu item stops, the content panel stops and ColorToolStripPanel must return what they return with it off. Switching the option on and off again should bring every value back, which follows from the helpers keeping no state. The comments that promise flat fills everywhere also need correcting, because they describe only the default from now on.

@@ -4,7 +4,8 @@
  * without rebuilding the table. Toolbar colors come from the ToolBar or CaptionBar element
  * depending on the owning renderer's mode. Menu, drop-down, status and separator colors come from
  * their own elements. Hover, pressed and checked shades are derived through Extremize, and each
- * gradient trio is given one color, so strips paint flat.
+ * gradient trio is built on one color, so strips paint flat unless UseGradients asks toolbars,
+ * the status bar and toolbar buttons to run from a lighter to a darker shade of that color.
  */
 using BriveVik.Drawing.Winforms;
 using System.Drawing;
@@ -38,15 +39,26 @@
 		}
 
 		/// <summary>
+		/// Argument that Extremize passes to Light and Dark for the hover and pressed shades.
+		/// </summary>
+		const int ShadeStep = 20;
+
+		/// <summary>
+		/// Argument for the two ends of a gradient. It is half of ShadeStep, so a hovered button
+		/// still stands out from the nearest end of the strip below it.
+		/// </summary>
+		const int GradientStep = ShadeStep / 2;
+
+		/// <summary>
 		/// Moves a color away from the middle: brightness above 0.5 goes through Dark(20) and 0.5
 		/// or below through Light(20), so white turns darker and black lighter.
 		/// </summary>
 		Color Extremize(Color c) {
 			Color cRes = c;
 			if(c.GetBrightness() > 0.5) {
-				cRes = c.Dark(20);
-			} else {
-				cRes = c.Light(20);
+				cRes = c.Dark(ShadeStep);
+			} else {
+				cRes = c.Light(ShadeStep);
 			}
 			return cRes;
 		}
@@ -66,11 +78,45 @@
 		public bool UseDropDownMenuImageAreaColor { get; set; }
 
 		/// <summary>
-		/// The border equals the strip background, so toolbars show no visible outline.
+		/// When set, toolbars, the status bar, the checked, pressed and hovered toolbar buttons and
+		/// the overflow button shade from slightly lighter to slightly darker around their scheme
+		/// color; it defaults to false, which paints them flat. Menus, image margins and panels are
+		/// flat either way. Setting it invalidates nothing, so repaint visible strips afterwards.
+		/// </summary>
+		public bool UseGradients { get; set; }
+
+		/// <summary>
+		/// First stop of a gradient around the given color, or the color itself while UseGradients
+		/// is off.
+		/// </summary>
+		Color GradientBeginOf(Color c) {
+			if(UseGradients) {
+				return c.Light(GradientStep);
+			} else {
+				return c;
+			}
+		}
+
+		/// <summary>
+		/// Last stop of a gradient around the given color, or the color itself while UseGradients
+		/// is off. Unlike Extremize it always goes darker, so light and dark schemes shade in the
+		/// same direction.
+		/// </summary>
+		Color GradientEndOf(Color c) {
+			if(UseGradients) {
+				return c.Dark(GradientStep);
+			} else {
+				return c;
+			}
+		}
+
+		/// <summary>
+		/// The border equals the color on which the strip's fill ends, so toolbars show no visible
+		/// outline, be they flat or shaded.
 		/// </summary>
 		public override Color ToolStripBorder {
 			get {
-				return GetToolStripColorScheme().Default.Background;
+				return GradientEndOf(GetToolStripColorScheme().Default.Background);
 			}
 		}
 		Color ToolStripBackground {
@@ -89,8 +135,9 @@
 		#region CommandbarColorValues
 
 		/// <summary>
-		/// With UseHighlighBorders off, the hover border equals the hover fill, so no separate
-		/// outline shows.
+		/// With UseHighlighBorders off, the hover border equals the hover color, so no separate
+		/// outline shows on a flat fill. With UseGradients on it keeps that color, which is the
+		/// middle of the hover gradient, and frames the button faintly.
 		/// </summary>
 		public override Color ButtonSelectedBorder {
 			get {
@@ -180,26 +227,28 @@
 		Color RaftingContainerColor => base.RaftingContainerGradientBegin;
 		public Color ColorToolStripPanel => GlobalColorScheme.Current.MenuBar.Default.Background;
 		/// <summary>
-		/// From here on each Begin, Middle and End trio returns one color, so every gradient paints
-		/// as a solid fill.
+		/// From here on each Begin, Middle and End trio is built on one color. The stops that go
+		/// through GradientBeginOf and GradientEndOf move away from it while UseGradients is on;
+		/// all others, and all of them while it is off, paint as a solid fill. The menu strip stays
+		/// solid because it shares its color with ColorToolStripPanel and has to blend with it.
 		/// </summary>
 		public override Color ToolStripContentPanelGradientBegin => ToolStripBackground;
 		public override Color ToolStripContentPanelGradientEnd => ToolStripBackground;
-		public override Color ToolStripGradientBegin => ToolStripBackground;
+		public override Color ToolStripGradientBegin => GradientBeginOf(ToolStripBackground);
 		public override Color ToolStripGradientMiddle => ToolStripBackground;
-		public override Color ToolStripGradientEnd => ToolStripBackground;
-		public override Color StatusStripGradientBegin => StatusStripBackground;
-		public override Color StatusStripGradientEnd => StatusStripBackground;
+		public override Color ToolStripGradientEnd => GradientEndOf(ToolStripBackground);
+		public override Color StatusStripGradientBegin => GradientBeginOf(StatusStripBackground);
+		public override Color StatusStripGradientEnd => GradientEndOf(StatusStripBackground);
 		public override Color MenuStripGradientBegin => MenuStripBackground;
 		public override Color MenuStripGradientEnd => MenuStripBackground;
-		public override Color ButtonCheckedGradientBegin => ButtonCheckedColor;
-		public override Color ButtonCheckedGradientEnd => ButtonCheckedColor;
+		public override Color ButtonCheckedGradientBegin => GradientBeginOf(ButtonCheckedColor);
+		public override Color ButtonCheckedGradientEnd => GradientEndOf(ButtonCheckedColor);
 		public override Color ButtonCheckedGradientMiddle => ButtonCheckedColor;
-		public override Color ButtonPressedGradientBegin => ButtonPressedColor;
-		public override Color ButtonPressedGradientEnd => ButtonPressedColor;
+		public override Color ButtonPressedGradientBegin => GradientBeginOf(ButtonPressedColor);
+		public override Color ButtonPressedGradientEnd => GradientEndOf(ButtonPressedColor);
 		public override Color ButtonPressedGradientMiddle => ButtonPressedColor;
-		public override Color ButtonSelectedGradientBegin => ButtonSelectedColor;
-		public override Color ButtonSelectedGradientEnd => ButtonSelectedColor;
+		public override Color ButtonSelectedGradientBegin => GradientBeginOf(ButtonSelectedColor);
+		public override Color ButtonSelectedGradientEnd => GradientEndOf(ButtonSelectedColor);
 		public override Color ButtonSelectedGradientMiddle => ButtonSelectedColor;
 		public override Color ImageMarginGradientBegin => ImageMarginColor;
 		public override Color ImageMarginGradientEnd => ImageMarginColor;
@@ -212,8 +261,8 @@
 		public override Color MenuItemPressedGradientBegin => MenuItemPressedColor;
 		public override Color MenuItemPressedGradientEnd => MenuItemPressedColor;
 		public override Color MenuItemPressedGradientMiddle => MenuItemPressedColor;
-		public override Color OverflowButtonGradientBegin => OverflowButtonColor;
-		public override Color OverflowButtonGradientEnd => OverflowButtonColor;
+		public override Color OverflowButtonGradientBegin => GradientBeginOf(OverflowButtonColor);
+		public override Color OverflowButtonGradientEnd => GradientEndOf(OverflowButtonColor);
 		public override Color OverflowButtonGradientMiddle => OverflowButtonColor;
 		public override Color RaftingContainerGradientBegin => RaftingContainerColor;
 		public override Color RaftingContainerGradientEnd => RaftingContainerColor;
